A locally stored offline play result cannot be turned into the form sent for offline top scores without copying each field by hand, which makes it easy to miss one. Let a stored result, together with its parsed game result, be placed straight into the request body.

JsonOfflineResult holds one offline play as strings, including game_result, random, hash and played_time. The body sent for offline top scores is JsonPOSTOfflineResult, whose planet_top_score is a list of JsonPOSTOfflineResultItem. Nothing in either class links the two, so code that sends stored results probably creates each item and assigns its fields one at a time. If it forgets random or hash, everything still compiles and the item simply goes out with a null in that field.

I put the mapping on the stored class as ToPostItem, and give the request body an AddResult that uses it. The one field that cannot be copied is game_result: it is a string on the stored side and a JsonPOSTOfflineResultItemGameResult on the sending side. I take the parsed object as an argument rather than parse here, because that would tie these data classes to a particular JSON library. Both additions are methods rather than properties, since a new property could become an extra field in the stored or sent JSON. The existing property names stay as they are.

A new JsonPOSTOfflineResult has a null planet_top_score, because the auto-property has no initial value. I create the list on the first AddResult instead of in the declaration, so a body to which nothing is added still has null there. A list the caller has already assigned is kept and appended to. played_time is not carried over, as the item has no place for it, and the comment says so. The hash is copied untouched; whether it covers the game_result text still has to be checked, so callers should parse that same stored string.

Take a stored result with planet_id "124", random "r" and hash "h". Today, calling planet_top_score.Add on a fresh body throws a NullReferenceException, and the item has to be filled in separately first. With AddResult, the same body ends up with one item carrying "124", "r", "h" and the very game result object passed in. A test should pin down those values, that a second call gives two items in call order, and that the stored result is unchanged.

@@ -115,6 +115,20 @@
 	public string random 	{get;set;}
 	public string hash 	{get;set;}
 	public string played_time {get;set;}
+
+	/// <summary>
+	/// Builds the POST form of this result. The caller passes game_result already parsed, and
+	/// played_time is left out because the POST form has no field for it.
+	/// </summary>
+	public JsonPOSTOfflineResultItem ToPostItem(JsonPOSTOfflineResultItemGameResult parsedGameResult)
+	{
+		var item = new JsonPOSTOfflineResultItem();
+		item.planet_id = planet_id;
+		item.game_result = parsedGameResult;
+		item.random = random;
+		item.hash = hash;
+		return item;
+	}
 }
 
 public class JsonPOSTOfflineResult
@@ -123,6 +137,15 @@
 	/// This list is the body sent for offline top scores, with one item per planet result.
 	/// </summary>
 	public List<JsonPOSTOfflineResultItem> planet_top_score {get;set;}
+
+	public void AddResult(JsonOfflineResult storedResult, JsonPOSTOfflineResultItemGameResult parsedGameResult)
+	{
+		if (planet_top_score == null)
+		{
+			planet_top_score = new List<JsonPOSTOfflineResultItem>();
+		}
+		planet_top_score.Add(storedResult.ToPostItem(parsedGameResult));
+	}
 }
 
 public class JsonPOSTOfflineResultItem
